The dialog helper used by the payment and reading tests cannot make a test fail. If a test's handling of a dialog throws, for example when an assertion about a message box fails, the exception goes off into the WinForms message loop. The dialog stays open until the 30-second deadline closes everything, and then the test may even pass. A timeout is likewise silent, although the helper's comment promises it fails the test. Wanted: a failure in the handling, or a dialog that never ends, fails the test with the original exception or a clear timeout, and the dialogs unwind quickly.

The `Dialogs` helper starts a WinForms `Timer` that ticks every 100 ms while a modal dialog of the program runs its message loop. On each tick it takes the newest open form. If that form is visible and has not been handed over before, it posts `handle(form)` to the form with `BeginInvoke`. A tick after `deadline` also closes every open form. `Dispose` only disposes the timer.

The weak spot is what happens when `handle` throws. The delegate runs from a posted message inside the dialog's modal loop, not on the test's own call stack. Its exception never reaches the code around `using (new Dialogs(...))`. It probably ends up on the WinForms thread-exception path, which under Mono either swallows it or shows yet another exception window. In both cases the dialog the handler should have answered stays open. The program's `ShowDialog` keeps waiting until the 30 seconds run out, and then the deadline closes it as if the user had cancelled. Nothing records that a deadline was hit, so the test goes on with whatever the program does after a cancel. If its later checks happen to hold, it passes. The header comment says a never-ending dialog "fails its test instead of hanging it", but nothing in the class makes that true. The handler failure is worse still, because it is lost completely.

Here is an example. A test's handler checks the text of a message box with an xunit assertion, and the text differs. Today an `EqualException` is raised inside the posted callback and disappears. The box stays on screen for 30 seconds, then everything is closed, and the test's outcome depends on what follows. Under the new lines the exception is captured the moment it happens and the box is closed right away, so the modal loop ends within one tick. When the `using` block ends, `Dispose` rethrows the same `EqualException`, and the test fails with the assertion's own message.

To rethrow without losing where the assertion fired, I capture the exception with `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`, which is part of the standard library. That needs one new using directive. `Throw` on the captured info keeps the original stack trace, which matters because the stack is what points at the failing line of the test. Simply storing the `Exception` and writing `throw failure;` would reset the trace to `Dispose`.

The handing-over moves into a small private method, `HandOver`, which the posted delegate calls instead of `handle` directly. It does three things. If a failure is already recorded, it closes the form without calling the test at all. Otherwise it calls `handle` inside a try. If that throws, it records only the first failure and closes that form. Closing later forms unhandled is deliberate. Once a check has failed, the program usually reacts to the cancelled dialog by opening another one, such as a message box. Handing that box to a handler that was written for the good path would only produce a second, misleading failure, or it would hang again. Closing keeps the unwinding fast. Only the first failure is kept, because it is the cause and anything after it is a consequence.

For the timeout, the tick that passes `deadline` now also sets a `timedOut` flag before closing the forms as it does today. `Dispose` then throws a `TimeoutException` saying that a dialog was still open after 30 seconds and every form was closed. The 30 stands in the `AddSeconds(30)` of the `deadline` field. I use a plain `TimeoutException` rather than an xunit assertion. It is the natural standard type for the situation, and xunit reports any exception as a failed test.

`Dispose` first disposes the timer, as before, so no further ticks happen. Then it rethrows a recorded handler failure, and only if there is none does it report the timeout. The handler failure comes first because it is the more specific cause. A handler failure also closes the dialog at once, so in practice the deadline is rarely reached once a failure has been recorded.

There is one known side effect. An exception from `Dispose` inside a `using` replaces any exception already leaving the body. Here I think that is the right outcome. When a handler fails, what the body throws afterwards, through the reflection call of a click handler, is the program reacting to a cancelled dialog. The handler's failure is the real reason. When nothing failed and nothing timed out, `Dispose` throws nothing, so passing tests behave exactly as today.

`Ui.Search` needs a matching change. It shows a fresh `ImgUrl` and then runs the click under `Dialogs`. Now that `Dispose` can throw, a failing search would leave that main window open and visible. The next test's `Dialogs` looks at `Application.OpenForms` and hands over the newest visible form it has not yet seen. A stray main window from an earlier test would then be one more form in that list, which could confuse the next test. So `Search` wraps typing the keyword and clicking in a try. On any exception it closes `main` and rethrows with a bare `throw;`, so the caught exception and its stack stay intact. On success it returns `main` as before, still shown, for the caller to inspect. I update its comment accordingly.

Callers keep their shape. `new Dialogs(form => ...)` in the payment tests and the handlers that call `Pay.Set(...)` compile unchanged. Handlers that succeed see exactly the same forms in the same order. The only difference a caller notices is that a throwing handler or a timeout now ends in an exception from `Dispose`. I rewrite the header comment of `Dialogs` so it states this instead of the promise it could not keep.

A test of the helper itself should pin down the following. A handler that throws on the first dialog makes the `using` end with that same exception type and message, and well before 30 seconds. A dialog left open makes `Dispose` throw `TimeoutException`. A handler that succeeds leaves `Dispose` silent. After a failed `Search`, no `ImgUrl` should remain in `Application.OpenForms`.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -49,14 +50,23 @@
         public static void Click(object owner, string handler) => Call(owner, handler, null, EventArgs.Empty);
 
         // Types the keyword in the main window and presses 搜索, handing the forms that open to the test.
+        // If the search fails, the main window is closed again, so that it does not linger into the next test.
         public static ImgUrl Search(string keyword, Action<Form> handle)
         {
             ImgUrl main = new ImgUrl();
             main.Show();
-            Field<TextBox>(main, "txtBookName").Text = keyword;
-            using (new Dialogs(handle))
+            try
             {
-                Click(main, "uiButton1_Click");
+                Field<TextBox>(main, "txtBookName").Text = keyword;
+                using (new Dialogs(handle))
+                {
+                    Click(main, "uiButton1_Click");
+                }
+            }
+            catch
+            {
+                main.Close();
+                throw;
             }
             return main;
         }
@@ -67,12 +77,15 @@
     }
 
     // While a dialog of the program runs, hands the newest form once, when it is shown, to the test; stops when disposed.
-    // After 30 seconds it closes every form, so that a dialog which never ends fails its test instead of hanging it.
+    // If the test's handling throws, that form is closed, later forms are closed unhandled, and disposing rethrows the failure.
+    // After 30 seconds it closes every form and disposing throws, so that a dialog which never ends fails its test instead of hanging it.
     sealed class Dialogs : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly DateTime deadline = DateTime.Now.AddSeconds(30);
+        private ExceptionDispatchInfo failure;
+        private bool timedOut;
 
         public Dialogs(Action<Form> handle)
         {
@@ -80,18 +93,46 @@
             {
                 if (DateTime.Now > deadline)
                 {
+                    timedOut = true;
                     Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
                 }
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault();
                 if (form != null && form.Visible && seen.Add(form))
                 {
-                    form.BeginInvoke(new Action(() => handle(form)));
+                    form.BeginInvoke(new Action(() => HandOver(form, handle)));
                 }
             };
             timer.Start();
         }
 
-        public void Dispose() => timer.Dispose();
+        // Runs the test's handling of one form; after a failure, further forms are only closed.
+        private void HandOver(Form form, Action<Form> handle)
+        {
+            if (failure != null)
+            {
+                form.Close();
+                return;
+            }
+            try
+            {
+                handle(form);
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+                form.Close();
+            }
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+            failure?.Throw();
+            if (timedOut)
+            {
+                throw new TimeoutException("A dialog was still open after 30 seconds; every form was closed.");
+            }
+        }
     }
 
     static class Pay
